When one of the hierarchy, graph or inspector views is absent or inactive under the step manager panel, initialisation dies with a bare null reference and later views are never set up. Report clearly which views are missing, and still initialise the remaining ones.

Awake overwrites the three sub-view fields with whatever GetComponentInChildren finds, and without an argument that call only considers active objects. A view that is absent, or merely sits on an inactive child, therefore ends up null even if it was assigned in the Inspector. Nothing says so at that point. The failure surfaces later in Init, which calls all three views unconditionally, as a NullReferenceException that names neither the panel nor the view. Because the calls run in sequence, one missing view also takes down every view after it, and the exception travels back to StepManager, which calls Init on this component.

I want the report in Awake, because that is where the lookup fails and where the object name and all three results are at hand. A single Debug.LogError with this component as context lets someone click through to the right panel, and it stays at one message even if Init runs again with another manager. Throwing a more descriptive exception would improve the text but still leave healthy views without a manager, so Init should skip a null view and carry on. Searching inactive children as well would change which component gets picked, which is a different decision, so the lookup stays as it is.

Take a panel named StepPanel whose hierarchy view is inactive. Today Awake is silent, Init throws on the first view, and the graph and inspector never receive the manager. Afterwards Awake logs that StepManagerUI on 'StepPanel' lacks an active sub-view, with StepHierarchyView found: False and the other two True, and Init passes the manager to the graph and inspector. With only the inspector missing, the first two views are initialised today as well, but Init still throws; afterwards it returns normally. With all three present nothing is logged and the same three calls happen in the same order.

The visible difference for the caller is that Init no longer throws for a missing view, so whatever StepManager does next will run. The panel setup code adds this component with AddComponent; whether the children exist by the time Awake runs there still has to be checked, since a late child would now be reported at once. A test should deactivate one view at a time, expect the error with the right False entry, and confirm that the other two are initialised, plus one case with all views present and no error.

@@ -53,11 +53,21 @@
         private void Awake()
         {
             // Replaces the Inspector-assigned references with the first active matching component
-            // on this object or its children; Init later calls into all three, so each one has to
-            // be found here.
+            // on this object or its children; Init skips any view that is not found, so a missing
+            // one is reported here.
             _stepHierarchyView = GetComponentInChildren<StepHierarchyView>();
             _stepGraphView = GetComponentInChildren<StepGraphView>();
             _stepInspectorView = GetComponentInChildren<StepInspectorView>();
+
+            if (_stepHierarchyView == null || _stepGraphView == null || _stepInspectorView == null)
+            {
+                Debug.LogError(
+                    $"{nameof(StepManagerUI)} on '{name}' lacks an active sub-view and will not initialise it. "
+                    + $"{nameof(StepHierarchyView)} found: {_stepHierarchyView != null}, "
+                    + $"{nameof(StepGraphView)} found: {_stepGraphView != null}, "
+                    + $"{nameof(StepInspectorView)} found: {_stepInspectorView != null}.",
+                    this);
+            }
         }
 
         private void Start()
@@ -167,11 +177,11 @@
                 HandleSelectionChanged(_stepManager.SelectedStepId, null);
             }
 
-            // All three sub-views receive the same manager, so they read and change one shared
-            // state.
-            _stepHierarchyView.Init(_stepManager);
-            _stepGraphView.Init(_stepManager);
-            _stepInspectorView.Init(_stepManager);
+            // All sub-views receive the same manager, so they read and change one shared state.
+            // A view that Awake reported as missing is skipped and does not hold back the others.
+            _stepHierarchyView?.Init(_stepManager);
+            _stepGraphView?.Init(_stepManager);
+            _stepInspectorView?.Init(_stepManager);
         }
 
         /// <summary>
